Five DXF export options can be read but not stored: legacy text only, dimensions in the file name, rotated part labels, offcut output, and quantity appended to the file name. An export dialog therefore cannot save a user's choice for them, although it can for the neighbouring options. Make these five storable too, keeping the saved names and the defaults as they are.

LegacyTextOnly, OutputDimsInFileName, RotatePartLabels, OutputOffcut and AppendQuantityToFileName each have only a getter over PersistSettings.Persister.GetSettingBoolean. The exporter really does consult such options: it copies LegacyTextOnly into DxfExporter, tests AppendQuantityToFileName and OutputDimsInFileName, and the nesting export tests OutputOffcut. Yet no code can save a choice through this class. Unless the value gets into the settings store some other way, the user stays on the default, which is true for three of the five and false for LegacyTextOnly and OutputOffcut.

The need is plain from the neighbours. PartLineColourOnPDFSVGExportWout and UserDefinedPartLabelHeight pair each read with a store call on the same section and key, and the export controls already assign options such as AddPartLabels and MultiFile directly. So I give the five properties ordinary setters calling StoreSettingBoolean. A separate save method, or letting dialogs call the persister themselves, would scatter the key strings and give callers two ways to store an option. A setter keeps the key beside the getter that reads it.

Take OutputDimsInFileName. Today an assignment of false does not compile, because the property is read-only, and a read with nothing stored passes true as the default. With the setter, assigning false stores false under "OutputDimsInFileName", and the next read should return false, assuming the persister hands back what it was given, as the other options already rely on. OutputOffcut goes the other way: its default is false, and assigning true stores true under "OutputOffcut". If nobody assigns anything, both getters make exactly the call they make now, so existing readers get the same answers.

Two things deserve a comment for whoever wires up a checkbox. OutputDimsInFileName is tested together with DxfExporter.AppendDimensionsToName, so storing true does not by itself put dimensions in a name. LegacyTextOnly is copied into DxfExporter, so a newly stored value probably matters only once that copy is made again. I record both beside the properties, and add short summaries to the other three so that the defaults, which are not uniform, are easy to see. The opening comment also has to change, since it says these five offer no way to store them; it should now say that every property reads and writes, and that assigning stores straight away through the persister.

The main risk is a setter whose key differs from its getter's, which would store a value that is never read back. A test should therefore assign the opposite of the default to each of the five, read it back, and check that the other four are unaffected. It should also pin the defaults on an empty store: true for OutputDimsInFileName, RotatePartLabels and AppendQuantityToFileName, false for the other two. No dialog gains a control from this; that is a separate step, now possible.

@@ -1,9 +1,7 @@
 /*
  * Holds export options in the "DXFExportOptions" section of PersistSettings.Persister, as
- * booleans, layer, colour and version strings, and one number. Most properties both read and
- * write. LegacyTextOnly, OutputDimsInFileName, RotatePartLabels, OutputOffcut and
- * AppendQuantityToFileName have getters only, so this code reads them but offers no way to store
- * them.
+ * booleans, layer, colour and version strings, and one number. Every property both reads and
+ * writes, and assigning one passes the value straight to the persister.
  */
 namespace Settings
 {
@@ -121,14 +119,24 @@
             get { return PersistSettings.Persister.GetSettingString("DXFExportOptions", "DxfVersion", "Dxf15"); }
             set { PersistSettings.Persister.StoreSettingString("DXFExportOptions", "DxfVersion", value); }
         }
+        /// <summary>
+        /// The exporter copies this flag into its own LegacyTextOnly, so storing a value here does
+        /// not by itself change a copy that was already taken.
+        /// </summary>
         public static bool LegacyTextOnly
         {
             get { return PersistSettings.Persister.GetSettingBoolean("DXFExportOptions", "LegacyTextOnly", false); }
+            set { PersistSettings.Persister.StoreSettingBoolean("DXFExportOptions", "LegacyTextOnly", value); }
         }
 
+        /// <summary>
+        /// The exporter tests this together with its own AppendDimensionsToName, so storing true is
+        /// not enough on its own to put dimensions in a file name.
+        /// </summary>
         public static bool OutputDimsInFileName
         {
             get { return PersistSettings.Persister.GetSettingBoolean("DXFExportOptions", "OutputDimsInFileName", true); }
+            set { PersistSettings.Persister.StoreSettingBoolean("DXFExportOptions", "OutputDimsInFileName", value); }
         }
 
         public static double UserDefinedPartLabelHeight
@@ -156,17 +164,29 @@
             set { PersistSettings.Persister.StoreSettingString("DXFExportOptions", "PartLineColourOnPDFExport", value); }
         }
 
+        /// <summary>
+        /// On by default, and stored separately from AddPartLabels.
+        /// </summary>
         public static bool RotatePartLabels
         {
             get { return PersistSettings.Persister.GetSettingBoolean("DXFExportOptions", "RotatePartLabels", true); }
+            set { PersistSettings.Persister.StoreSettingBoolean("DXFExportOptions", "RotatePartLabels", value); }
         }
+        /// <summary>
+        /// Off by default, and stored separately from OutputSheet.
+        /// </summary>
         public static bool OutputOffcut
         {
             get { return PersistSettings.Persister.GetSettingBoolean("DXFExportOptions", "OutputOffcut", false); }
+            set { PersistSettings.Persister.StoreSettingBoolean("DXFExportOptions", "OutputOffcut", value); }
         }
+        /// <summary>
+        /// On by default, and stored separately from OutputDimsInFileName.
+        /// </summary>
         public static bool AppendQuantityToFileName
         {
             get { return PersistSettings.Persister.GetSettingBoolean("DXFExportOptions", "AppendQuantityToFileName", true); }
+            set { PersistSettings.Persister.StoreSettingBoolean("DXFExportOptions", "AppendQuantityToFileName", value); }
         }
     }
 }
